In the three-skill demo, the affected units turn by a fixed angle on every frame for a fixed number of frames. How long a turn takes therefore depends on the frame rate. On a fast display the units snap round, and on a slow one they drag, while the slides between the turns always take the same time. Every turn should last the same quarter of a second on any machine, which matches today's look at 60 frames per second. Total angles and the order of phases must stay as they are, with each skill's turns still cancelling out.

The turning phases are driven by a counter, iteration, which goes up by one on each Update call. While it is below 15 a unit rotates by a fixed angle, such as 2.5 or 5 degrees. Once it reaches 15, the phase either hands over to the next one or simply stops rotating. Nothing in those branches looks at the clock.

The slides next to them work differently. They compare Time.time with animtime plus one or two seconds and blend between two markers using elapsed time. One sequence therefore mixes two notions of duration: the slide takes the same time everywhere, and the turn takes however long 15 frames happen to take.

Take the pulled unit of the second skill, which turns by 5 degrees a frame. At 60 frames per second its 15 frames last 0.25 s. At 30 they last 0.5 s, and at 144 only about 0.1 s. The total is 75 degrees each time, so the end pose is right, but the speed is not. The slide's start also moves, because animtime is stamped only when the counter runs out.

What I want to keep is the total angle of each turn, which is the per-frame angle times 15. That gives 37.5 degrees for the two kicked units and 75 for the pulled unit. For the wall kick it gives minus 37.5, then plus 75, then minus 37.5. These totals make each skill end with zero net rotation, so they should appear directly in the code instead of being implied by a product of two numbers.

For the duration I take 0.25 s. It equals 15 frames at 60 frames per second, the most likely rate the demo was tuned at, so the usual look is preserved. A private constant is enough, since the slide durations are literals in the code too and nothing asks for an inspector setting.

The counter becomes turnprogress, the share of the current turn already applied, running from 0 to 1. A small method, NextTurnStep, adds Time.deltaTime divided by the duration, caps the result at 1 and returns the increase. Each branch multiplies its total angle by that share. Because the returned shares are differences between successive progress values, they add up to one whole turn however the frames fall, apart from float rounding.

The cap matters. Multiplying a speed by Time.deltaTime until a deadline passes would overshoot or undershoot by part of a frame, and the forward and backward turns would hit different frame times. The units would then end slightly crooked. With the cap, each turn applies its full angle and the reverse turn cancels it.

I considered copying the slides' approach and computing the rotation from a start time. That needs the unit's starting orientation, which these branches do not store, and the scene probably gives the units orientations of their own. Moving the turns into a coroutine or into FixedUpdate would split a sequence that now reads top to bottom in one switch. Incremental rotation keeps the existing structure.

Here is the same 75 degree turn under the new rule. At 60 frames per second each share is about 0.067, so the unit turns 5 degrees a frame, just as now. At 30 the share is about 0.133, or 10 degrees a frame: seven frames give 70 degrees and the eighth is cut to the remaining 5. At 144 it takes about 36 frames of roughly 2.1 degrees. All of them finish in about a quarter of a second, give or take a frame.

In the first skill two units turn together, so the step must be fetched once per frame and used for both. Calling the method for each unit would advance the progress twice, and the turn would finish in half the time with the angles split unevenly between them. A local variable holds the shared step there, and the method's comment states the rule.

Resetting needs care as well. At present each slide sets iteration to zero on every frame so that the following turn starts afresh. I would rather clear the progress once, in the branch that ends a turn and stamps the time, because that is where the next turn becomes due. This covers the handover after the wall kick's second turn too. Skills two and three also clear it when they spawn their shapes, which handles a click that lands in the middle of an earlier skill's turn. The first skill relies on the field's default of zero, as it does today.

A very long frame is now treated differently. If one frame took 0.3 s, the share would be capped at 1 and the whole turn would happen at once, where today the unit would move by a single step. That is what a time-based animation should do, and it matches the slides. The handover still happens on the frame after the turn completes, so the phases keep their order.

There is one visible side effect beyond frame rates. With the time scale at zero, today's turns carry on because they count frames, while the slides stand still. Afterwards both stand still, since Time.deltaTime is zero as well, and both follow a slowed time scale. I see that as part of the same correction. The comments that describe frame counts also become false, so they have to be reworded along with the code.

A test should drive the sequence at a few simulated frame rates, say 30, 60 and 144. It should check that a turn lasts about 0.25 s, that the wall-kicked unit stands at plus 37.5 degrees relative to its start during the rebound, and that every unit is back at its starting rotation at the end. The angle checks need a small tolerance, because rounding in the accumulated shares can leave a tiny final step at 60 frames per second. A click in the middle of a turn, followed by the next skill, is worth covering as well, to show that the new skill's turn starts from zero.

@@ -3,7 +3,7 @@
  * and stamps currenttime, and Update then plays that state's sequence every frame. Each skill
  * moves a unit along marker positions by time-based linear blending and spawns a casting effect
  * and impact shapes. It then turns, slides and turns back the affected units, with the seq_out
- * flags, iteration and the animtime stamps marking the current phase. The turn banner text and
+ * flags, turnprogress and the animtime stamps marking the current phase. The turn banner text and
  * colour change with the state, and states above 3 match no case.
  */
 using UnityEngine;
@@ -93,10 +93,14 @@
 	bool seq_out2;
 	bool seq_out3;
 	/// <summary>
-	/// Counts Update calls during the turning phases, so each turn lasts 15 frames and its speed
-	/// follows the frame rate.
-	/// </summary>
-	float iteration;
+	/// Share of the current turn already applied, from 0 to 1. It is 0 when a turn starts and is
+	/// cleared at the end of every turn that another phase follows.
+	/// </summary>
+	float turnprogress;
+	/// <summary>
+	/// Seconds that each turn lasts at any frame rate; equal to 15 frames at 60 frames per second.
+	/// </summary>
+	const float TurnDuration = 0.25f;
 
 	GameObject PlayerTurnTextPointer;
 	Text PlayerTurnText;
@@ -113,6 +117,17 @@
 		PlayerTurnText = PlayerTurnTextPointer.GetComponent<Text>();
 	}
 	
+	/// <summary>
+	/// Advances the current turn by the duration of this frame and returns the share of the whole
+	/// turn that falls into it. The last step is cut short so that the shares of one turn add up
+	/// to one. Call it once per frame, even when several units turn together.
+	/// </summary>
+	float NextTurnStep () {
+		float previous = turnprogress;
+		turnprogress = Mathf.Min (turnprogress + Time.deltaTime / TurnDuration, 1.0f);
+		return turnprogress - previous;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -161,31 +176,31 @@
 				Shape4.transform.position = new Vector3(Step1_Shape4.transform.position.x,Shape4.transform.position.y, Step1_Shape4.transform.position.z);
 				seq_out = true;
 			} else if (seq_out2 == false) {
-				// iteration starts at its default of zero here; 15 frames at 2.5 degrees turn each
-				// unit by 37.5 degrees.
-				if (iteration < 15.0f) {
-					Step1_KickBackUnit1.transform.Rotate(new Vector3(0,1,0),2.5f);
-					Step1_KickBackUnit2.transform.Rotate(new Vector3(0,1,0),2.5f);
+				// turnprogress starts at its default of zero here; the whole turn is 37.5 degrees.
+				// Both units use the same step, which must be fetched only once per frame.
+				if (turnprogress < 1.0f) {
+					float step = NextTurnStep();
+					Step1_KickBackUnit1.transform.Rotate(new Vector3(0,1,0),37.5f * step);
+					Step1_KickBackUnit2.transform.Rotate(new Vector3(0,1,0),37.5f * step);
 				} else {
 					seq_out2 = true;
 					animtime = Time.time;
+					// Lets the reverse turn after the slide start from the beginning.
+					turnprogress = 0;
 					Destroy (InstantiatedCasting);
 				}
-				iteration++;
 			} else if(Time.time < animtime + 1.0f) {
-				// Resetting iteration on every frame of the slide lets the last phase count its 15
-				// reverse turns from zero, undoing the earlier rotation.
-				iteration = 0;
 				Step1_KickBackUnit1.transform.position = (1.0f+animtime-Time.time)/1.0f * Step1_KickBack1Start.transform.position
 				+ (Time.time-animtime)/1.0f * Step1_KickBack1End.transform.position;
 				Step1_KickBackUnit2.transform.position = (1.0f+animtime-Time.time)/1.0f * Step1_KickBack2Start.transform.position
 				+ (Time.time-animtime)/1.0f * Step1_KickBack2End.transform.position;
 			} else {
-				if (iteration < 15.0f) {
-					Step1_KickBackUnit1.transform.Rotate(new Vector3(0,1,0),-2.5f);
-					Step1_KickBackUnit2.transform.Rotate(new Vector3(0,1,0),-2.5f);
+				// The same angle backwards undoes the earlier rotation.
+				if (turnprogress < 1.0f) {
+					float step = NextTurnStep();
+					Step1_KickBackUnit1.transform.Rotate(new Vector3(0,1,0),-37.5f * step);
+					Step1_KickBackUnit2.transform.Rotate(new Vector3(0,1,0),-37.5f * step);
 				} 
-				iteration++;
 			}
 		break;
 
@@ -216,27 +231,24 @@
 				Shape8.transform.position = new Vector3(Step2_Shape4.transform.position.x,Shape8.transform.position.y, Step2_Shape4.transform.position.z);
 				seq_out = true;
 				animtime = Time.time;
-				iteration = 0;
+				turnprogress = 0;
 			} else if (seq_out2 == false) {
-				if (iteration < 15.0f) {
-					// 15 frames at 5 degrees turn the pulled unit by 75 degrees before it is
-					// pulled.
-					Step2_PulledUnit.transform.Rotate(new Vector3(0,1,0),5.0f);
+				if (turnprogress < 1.0f) {
+					// The pulled unit turns by 75 degrees in all before it is pulled.
+					Step2_PulledUnit.transform.Rotate(new Vector3(0,1,0),75.0f * NextTurnStep());
 				} else {
 					seq_out2 = true;
 					animtime = Time.time;
+					turnprogress = 0;
 					Destroy(InstantiatedCasting);
 				}
-				iteration++;
 			} else if(Time.time < animtime + 2.0f) {
-				iteration = 0;
 				Step2_PulledUnit.transform.position = (2.0f+animtime-Time.time)/2.0f * Step2_PullBegin.transform.position
 					+ (Time.time-animtime)/2.0f * Step2_PullEnd.transform.position;
 			} else {
-				if (iteration < 15.0f) {
-					Step2_PulledUnit.transform.Rotate(new Vector3(0,1,0),-5.0f);
+				if (turnprogress < 1.0f) {
+					Step2_PulledUnit.transform.Rotate(new Vector3(0,1,0),-75.0f * NextTurnStep());
 				} 
-				iteration++;
 			}
 		break;
 
@@ -266,41 +278,38 @@
 				Shape11.transform.position = new Vector3(Step3_Shape3.transform.position.x,Shape11.transform.position.y, Step3_Shape3.transform.position.z);
 				seq_out = true;
 				animtime = Time.time;
-				iteration = 0;
+				turnprogress = 0;
 			} else if (seq_out2 == false) {
-				if (iteration < 15.0f) {
-					Step3_WallKickUnit.transform.Rotate(new Vector3(0,1,0),-2.5f);
+				if (turnprogress < 1.0f) {
+					Step3_WallKickUnit.transform.Rotate(new Vector3(0,1,0),-37.5f * NextTurnStep());
 				} else {
 					seq_out2 = true;
 					animtime = Time.time;
+					turnprogress = 0;
 					Destroy(InstantiatedCasting);
 				}
-				iteration++;
 			} else if(Time.time < animtime + 2.0f) {
-				iteration = 0;
 				Step3_WallKickUnit.transform.position = (2.0f+animtime-Time.time)/2.0f * Step3_WallKickStart.transform.position
 					+ (Time.time-animtime)/2.0f * Step3_WallKickEnd.transform.position;
 			} else if (seq_out3 == false) {
-				if (iteration < 15.0f) {
-					// After the earlier 15 turns at -2.5 degrees, 15 turns at +5 degrees leave the
+				if (turnprogress < 1.0f) {
+					// After the earlier turn of -37.5 degrees, a turn of +75 degrees leaves the
 					// unit at a net +37.5 degrees for the rebound.
-					Step3_WallKickUnit.transform.Rotate(new Vector3(0,1,0),5.0f);
+					Step3_WallKickUnit.transform.Rotate(new Vector3(0,1,0),75.0f * NextTurnStep());
 				} 
 				else {
 					seq_out3 = true;
 					animtime2 = Time.time;
+					turnprogress = 0;
 				}
-				iteration++;
 			} else if(Time.time < animtime2 + 1.0f) {
-				iteration = 0;
 				Step3_WallKickUnit.transform.position = (1.0f+animtime2-Time.time)/1.0f * Step3_ReboundStart.transform.position
 					+ (Time.time-animtime2)/1.0f * Step3_ReboundEnd.transform.position;
 			} else {
-				if (iteration < 15.0f) {
-					// 15 turns at -2.5 degrees bring this skill's net rotation back to zero.
-					Step3_WallKickUnit.transform.Rotate(new Vector3(0,1,0),-2.5f);
+				if (turnprogress < 1.0f) {
+					// A last turn of -37.5 degrees brings this skill's net rotation back to zero.
+					Step3_WallKickUnit.transform.Rotate(new Vector3(0,1,0),-37.5f * NextTurnStep());
 				} 
-				iteration++;
 			}
 			break;
 
